Five fields of the tunnel project form have a fixed set of expected answers: 工程类型, 工程所在地区, 纳税方法, 造价类型 and 计价方式. Today those answers appear only in the description text, so users must read them there and retype them by hand, and small spelling differences make projects hard to group and compare.

The property metadata of these five fields should offer the listed answers as selectable choices, in the order the descriptions give them. Any other text must still be accepted, so that existing values stay valid, and the description texts must not change.

The five properties in question are plain string auto-properties. What a user should enter is known, but it is written only inside the Description attribute: ZszbGcLx lists four project types, ZszbGcDq lists fourteen regions, ZszbGcNsFf two tax methods, ZszbZjLx four price types and ZszbJjFs two pricing methods. A person can read that text, but a property grid cannot treat it as a list of options, because to the metadata system a description is just a sentence.

The consequence is easy to picture. Someone filling in 纳税方法 types 一般计税 instead of 一般计税法, and the property stores exactly that. Nothing is wrong from the string's point of view, yet two projects with the same tax method now carry different text. These five fields are the ones that classify a project, so they are also the ones where consistent wording matters most.

The standard way to publish options for a property in System.ComponentModel is a type converter that supports standard values. The file already imports that namespace for DisplayName, Category, Description and ReadOnly, so this stays within the metadata style the class uses and needs no new import. A grid that honours this metadata asks the property's converter whether it has standard values and, if so, shows them as a list. The property grid library used here probably does this by default, but whether the view overrides the editor for any of these fields still has to be checked.

I considered turning the fields into enums. That would give a closed list for free, but it changes the property types, and any code that assigns or reads these as strings stops compiling. It would also make every stored value that does not match a member a conversion problem. Keeping string properties and attaching a converter leaves each getter and setter alone.

The next question is where the choices live. Writing them out as an array next to the existing description would put the same words in two places, and sooner or later someone would add a region to one and forget the other. Instead each converter holds a single constant named Choices with the exact text of today's description. The Description attribute refers to that constant, and the converter splits the same constant on the 、 separator. The help text and the options then cannot disagree.

A tempting shortcut is one converter that reads the Description of whatever property it is attached to through the context argument. I decide against it. It only works when the caller supplies a context with a property descriptor, and it makes the meaning of a description depend on which converter sits beside it. Five small named converters over one abstract base cost a few more lines, but they work with a null context too.

The base, ChoiceConverter, derives from StringConverter and not directly from TypeConverter. StringConverter is what a string property gets by default, so conversion from and to text keeps its present behaviour and I override only the three members about standard values. GetStandardValuesSupported returns true, GetStandardValues returns the split choices, and GetStandardValuesExclusive returns false.

That last answer deserves care. Returning true would tell the grid that nothing outside the list is allowed, and a project already carrying 一般计税 could then appear blank or be refused. The setters accept any text today, and callers are entitled to rely on that. With false, the list is a suggestion: the usual answers are one click away, and an unusual one can still be typed where the editor permits it. The comments on ZszbGcLx and ZszbGcDq already say that any text is accepted or that nothing is checked; this remains true, and I extend them to mention that the choices are offered.

Taking ZszbGcNsFf as an example, its description today is 一般计税法、简易计税法. Asking its property descriptor for a converter now yields the ordinary StringConverter, whose GetStandardValuesSupported is false and whose GetStandardValues gives null. With GcNsFfConverter attached, the first becomes true and the second holds two entries, 一般计税法 and then 简易计税法. The description still reads 一般计税法、简易计税法, because the constant holds those same characters. Assigning 一般计税 to the property stores 一般计税 both before and after.

ZszbZjLx is the example where splitting could go wrong. Its text is 概算价、招标控制价、合同价（预算价）、结算价, and the third item carries a remark in full-width brackets. The brackets contain no 、, so the split gives four entries and the third is 合同价（预算价） in full. I keep the remark in the value, since dropping it would invent a wording the description does not use. The doc comment on the base states that a single answer must not contain the separator, because that is the one way a future list could break.

The converters are nested inside the class, in their own region just before the coefficient properties. They have no use apart from these attributes, and nesting keeps short names such as ZjLxConverter from crowding the namespace. They have to be public with a parameterless constructor so that the component model can create them from the attribute. No new property is introduced, which matters because code that walks this class's properties by reflection, if there is any, finds the same set as before.

The array is built once per converter instance and handed out through StandardValuesCollection, which offers it as a read-only collection in its public interface. There is no state that depends on the project being edited, so sharing a converter between several grids is harmless. Order also matters: the grid should present the regions as the description does, beginning with 长沙 and ending with 自治州, so I do no sorting.

Beyond the five properties, the comment at the top of the file needs a small correction, because it names the attributes that the properties carry and should now mention the type converter. Nothing in GetValue, GetDoubleValue or SetValue is involved. The choices describe what a user may pick and do not touch how key and code values are read or written.

A test should go through TypeDescriptor.GetProperties for the class, so that it exercises the attributes and not just the converter types. For each of the five properties it should check that standard values are supported, that they are not exclusive, and that the entries match the expected list in order, with counts of four, fourteen, two, four and two. It should also compare each Description with its current text, and confirm that converting an unlisted string such as 一般计税 returns it unchanged. Those checks pin down both the new behaviour and the promise that free text survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a utility-tunnel cost project as properties. The properties carry display
- * metadata: DisplayName, Category, Description, SortOrder and, on some, ReadOnly. They also carry
+ * metadata: DisplayName, Category, Description, SortOrder and, on some, ReadOnly or a
+ * TypeConverter that offers the usual answers as choices. They also carry
  * key/code accessors that read and write values through a shared object. The class-level
  * attributes rank five categories, and each property's SortOrder ranks it within its own category.
  * Every property is a plain auto-property that stores only what is assigned to it. GetValue,
@@ -90,17 +91,106 @@
             return true;
         }
         #endregion
+        #region 下拉选项
+        /// <summary>
+        /// Offers a fixed list of answers for a string property. The list is given as one text with
+        /// the answers separated by 、, the same text the property shows as its Description, so a
+        /// single answer must not contain that separator.
+        /// </summary>
+        public abstract class ChoiceConverter : StringConverter
+        {
+            private readonly string[] _choices;
+
+            protected ChoiceConverter(string choices)
+            {
+                _choices = choices.Split('、');
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// False means the list is only a suggestion: text outside it is still accepted, so
+            /// values entered earlier stay valid.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// The answers keep the order in which the text lists them.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_choices);
+            }
+        }
+
+        /// <summary>
+        /// 工程类型
+        /// </summary>
+        public class GcLxConverter : ChoiceConverter
+        {
+            public const string Choices = "建筑工程、市政道路工程、市政桥梁工程、市政综合管廊工程";
+
+            public GcLxConverter() : base(Choices) { }
+        }
+
+        /// <summary>
+        /// 工程所在地区
+        /// </summary>
+        public class GcDqConverter : ChoiceConverter
+        {
+            public const string Choices = "长沙、株洲、湘潭、常德、衡阳、岳阳、益阳、邵阳、怀化、郴州、永州、娄底、张家界、自治州";
+
+            public GcDqConverter() : base(Choices) { }
+        }
+
+        /// <summary>
+        /// 纳税方法
+        /// </summary>
+        public class GcNsFfConverter : ChoiceConverter
+        {
+            public const string Choices = "一般计税法、简易计税法";
+
+            public GcNsFfConverter() : base(Choices) { }
+        }
+
+        /// <summary>
+        /// 造价类型
+        /// </summary>
+        public class ZjLxConverter : ChoiceConverter
+        {
+            public const string Choices = "概算价、招标控制价、合同价（预算价）、结算价";
+
+            public ZjLxConverter() : base(Choices) { }
+        }
+
+        /// <summary>
+        /// 计价方式
+        /// </summary>
+        public class JjFsConverter : ChoiceConverter
+        {
+            public const string Choices = "清单计价、定额计价";
+
+            public JjFsConverter() : base(Choices) { }
+        }
+        #endregion
         #region 自定义相关系数
 
         #region 工程类型
         /// <summary>
         /// Sits alone in the category ranked first. Its description lists four project types, but
-        /// as a string it accepts any text.
+        /// as a string it accepts any text. The converter offers those four as choices.
         /// </summary>
         [DisplayName("工程类型")]
         [Category("请先选择工程类型")]
         [SortOrder(1)]
-        [Description("建筑工程、市政道路工程、市政桥梁工程、市政综合管廊工程")]
+        [Description(GcLxConverter.Choices)]
+        [TypeConverter(typeof(GcLxConverter))]
         public string ZszbGcLx
         {
             get;
@@ -212,11 +302,13 @@
 
         /// <summary>
         /// Free text: the description lists the expected regions, but nothing in this class checks
-        /// the value against them. The same holds for ZszbGcNsFf and ZszbZjLx below.
+        /// the value against them; the converter only offers them as choices. The same holds for
+        /// ZszbGcNsFf and ZszbZjLx below.
         /// </summary>
         [DisplayName("工程所在地区")]
         [Category("项目介绍")]
-        [Description("长沙、株洲、湘潭、常德、衡阳、岳阳、益阳、邵阳、怀化、郴州、永州、娄底、张家界、自治州")]
+        [Description(GcDqConverter.Choices)]
+        [TypeConverter(typeof(GcDqConverter))]
         [SortOrder(11)]
         public string ZszbGcDq
         {
@@ -225,7 +317,8 @@
         }
 
         [DisplayName("纳税方法")]
-        [Description("一般计税法、简易计税法")]
+        [Description(GcNsFfConverter.Choices)]
+        [TypeConverter(typeof(GcNsFfConverter))]
         [SortOrder(12)]
         [Category("项目介绍")]
         public string ZszbGcNsFf
@@ -235,7 +328,8 @@
         }
 
         [DisplayName("造价类型")]
-        [Description("概算价、招标控制价、合同价（预算价）、结算价")]
+        [Description(ZjLxConverter.Choices)]
+        [TypeConverter(typeof(ZjLxConverter))]
         [SortOrder(13)]
         [Category("项目介绍")]
         public string ZszbZjLx
@@ -253,7 +347,8 @@
         /// SortOrder restarts at 1 in 计价依据, and all five fields here are free-text strings.
         /// </summary>
         [DisplayName("计价方式")]
-        [Description("清单计价、定额计价")]
+        [Description(JjFsConverter.Choices)]
+        [TypeConverter(typeof(JjFsConverter))]
         [Category("计价依据")]
         [SortOrder(1)]
         public string ZszbJjFs
